The story panel fails silently or breaks when something goes wrong. If the text field is not assigned in the inspector, the first line throws a NullReferenceException and the panel stays open and stuck. If the story is opened a second time after it has ended, it shows an empty box, because the lines are only queued once. A stray advance call made while no conversation is running closes the panel without any explanation. A line that breaks the "speaker, newline, text" format goes unnoticed. Each of these should produce a clear message instead, and the panel should never be left hanging.

The component queues 25 lines in Start, and Start calls StartDialogue, which sets isDialogueActive and shows the first line. ShowNextDialogue writes each dequeued line into dialogueText.text, and EndDialogue blanks that text and deactivates the object. OnStory only activates the object, and Start does the rest. Move14 gets this component from its _mmmstory object and calls OnStory, so OnStory is the public way in, and ShowNextDialogue and SkipDialogue are probably wired to buttons.

The weakest point is dialogueText. It is a public inspector reference, and nothing checks it. If it is left empty, the first ShowNextDialogue call from StartDialogue throws when it sets the text. At that point the object is active, isDialogueActive is true and a line has already been dequeued. If the exception happens inside EndDialogue instead, the object is never deactivated. So the missing reference does not just hide the story. It leaves the panel open with a stack trace that names no field. I want Awake to report the missing reference right away, with the object's name. ShowNextDialogue should log an error and end the story cleanly rather than throw. EndDialogue should skip the blanking when there is no text field, so the deactivation still runs.

The second problem is replay. Start runs once per component. After EndDialogue or SkipDialogue the queue is empty and stays empty. A later OnStory call activates the object, Start does not run, and the player sees an empty box until the next click ends it. I track this with a private flag that EndDialogue sets. When OnStory is called with that flag set and an empty queue, it logs a warning and returns without activating. This is a change a caller could notice: the empty panel no longer appears on a repeated call. Making the story replay would mean re-queuing the lines, which is a feature rather than error handling. I leave it out, and the warning states the limit plainly.

The third problem is that isDialogueActive is written but never read. ShowNextDialogue called while no conversation runs sees an empty queue and calls EndDialogue, which deactivates the object. That is harmless after the story has ended. It is harmful if some caller activates the object and advances in the same frame, probably possible through OnStory followed by a button or script call. The queue is still empty because Start has not run yet, so the panel is shut again before the first line, and Start never runs at all. Guarding ShowNextDialogue on isDialogueActive turns that into a warning and an ignored call, so Start then shows line 1 as intended.

StartDialogue also assumes the queue is non-empty. With the lines hard-coded that holds today, but an empty queue would go straight through ShowNextDialogue to EndDialogue without comment. I give it an explicit warning before ending.

I also want the lines themselves checked. Every line follows "speaker\ntext". The speaker label may name two speakers separated by a slash, and the code does not split it. A line that loses its newline, or has an empty speaker or empty text, would show wrongly and nobody would be told. A small validation pass after the enqueues walks the queue, finds the first '\n' and warns when that index is 0 or less, or is the last character. The warning gives the line's 1-based position and its content. The check only reads the queue, so the count of 25, which the tests rely on, stays as it is.

Take two examples. "빌\n..." has its newline at index 1 and a length of 5, so it passes, and so does "□□□/배아\n뭐?!". Suppose instead a line were written "빌 ..." with no newline as the first entry. Today it shows as one unlabelled line with no complaint. With the check, IndexOf returns -1 and a warning names line 1. For replay, take a second OnStory call after SkipDialogue. Today the object becomes active with "" in the text field. With the new lines, hasFinished is true and the queue count is 0, so OnStory warns and the object stays inactive.

I considered throwing exceptions for a missing dialogueText. But Unity swallows exceptions from Start into the console anyway, and throwing still leaves the object active. Logging through Debug.LogError with the component as context lets the console highlight the object, and control flow stays in my hands so the panel always closes. I keep warnings for recoverable misuse and errors for a broken setup.

Some things stay exactly as they are. ShowNextDialogue still checks Count before Dequeue, so the last line still stays visible until one more call. The comment that says so remains true. SkipDialogue still clears and ends, and the comment about blanking before deactivation still holds whenever a text field exists. I do not touch the lines' text, their order or their count.

A test should pin down several things. The validation raises no warning for the shipped 25 lines. ShowNextDialogue before Start, or after the end, leaves the object's active state unchanged and logs a warning. A second OnStory after the end does not activate the object. With dialogueText set to null, Start ends the story, leaves the object inactive and logs an error instead of throwing. The hasFinished flag is set in EndDialogue, and so it also covers the skip path and the missing-field path.

@@ -15,9 +15,14 @@
     public TextMeshProUGUI dialogueText; // 대화 내용을 표시할 UI Text
     private Queue<string> dialogueQueue = new Queue<string>(); // 대화 큐
     private bool isDialogueActive = false; // 대화 활성화 상태
+    private bool hasFinished = false; // 대화가 한 번 끝났는지 여부 (Start는 다시 실행되지 않음)
 
     public void Awake()
     {
+        if (dialogueText == null)
+        {
+            Debug.LogError($"MmmStory on '{gameObject.name}': dialogueText is not assigned, so no dialogue line can be shown.", this);
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -54,22 +59,56 @@
         dialogueQueue.Enqueue("뭉이\n아무래도... 검은 구름도 이제 한계겠지.");
 
 
+        ValidateDialogueLines();
         StartDialogue();
     }
 
     public void OnStory()
     {
+        if (hasFinished && dialogueQueue.Count == 0)
+        {
+            // Start runs only once per object, so the lines are not enqueued again.
+            Debug.LogWarning($"MmmStory on '{gameObject.name}': OnStory was called after the story already ended; there are no lines left to show.", this);
+            return;
+        }
         this.gameObject.SetActive(true);
     }
 
     void StartDialogue()
     {
+        if (dialogueQueue.Count == 0)
+        {
+            Debug.LogWarning($"MmmStory on '{gameObject.name}': no dialogue lines were queued; ending the story right away.", this);
+            EndDialogue();
+            return;
+        }
         isDialogueActive = true;
         ShowNextDialogue();
     }
 
+    void ValidateDialogueLines()
+    {
+        // Every line must be "speaker\ntext" with a non-empty speaker and non-empty text.
+        int index = 0;
+        foreach (string line in dialogueQueue)
+        {
+            int separator = string.IsNullOrEmpty(line) ? -1 : line.IndexOf('\n');
+            if (separator <= 0 || separator == line.Length - 1)
+            {
+                Debug.LogWarning($"MmmStory on '{gameObject.name}': dialogue line {index + 1} is not in \"speaker\\ntext\" form: \"{line}\"", this);
+            }
+            index++;
+        }
+    }
+
     public void ShowNextDialogue()
     {
+        if (!isDialogueActive)
+        {
+            Debug.LogWarning($"MmmStory on '{gameObject.name}': ShowNextDialogue was called while no dialogue is running; the call is ignored.", this);
+            return;
+        }
+
         // Count is checked before Dequeue, so the final line stays visible until one more call
         // arrives, and that call ends the conversation.
         if (dialogueQueue.Count == 0)
@@ -79,6 +118,12 @@
         }
 
         string dialogueLine = dialogueQueue.Dequeue();
+        if (dialogueText == null)
+        {
+            Debug.LogError($"MmmStory on '{gameObject.name}': cannot show a dialogue line because dialogueText is not assigned; ending the story.", this);
+            EndDialogue();
+            return;
+        }
         dialogueText.text = dialogueLine;
     }
 
@@ -92,9 +137,13 @@
     void EndDialogue()
     {
         isDialogueActive = false;
+        hasFinished = true;
         // Blanking the text before deactivating means the object shows an empty box, not an old
-        // line, if it is activated again.
-        dialogueText.text = ""; // 대화창 초기화
+        // line, if it is activated again. A missing text field must not stop the deactivation.
+        if (dialogueText != null)
+        {
+            dialogueText.text = ""; // 대화창 초기화
+        }
         this.gameObject.SetActive(false); // 대화창 비활성화
     }
 }
